A SpawnPointBehaviour subclass that stays enabled after it has finished spawning gets OnSpawnedAll called, and spawnedAll raised, on every Update for as long as DoneSpawning holds. Anything that counts finished spawners, opens a door or gives a reward in response does so again each frame.

Completion should be announced once per finished run, in the same Update as today. A subclass that resets itself and spawns again must have each new run announced too. A component that is enabled again while already done should still announce it, as it does now, but only once.

The end of Update asks DoneSpawning and, when the answer is true, calls OnSpawnedAll and then raises spawnedAll. Nothing there remembers that this has already happened. DoneSpawning describes a state, while OnSpawnedAll and spawnedAll read like a notification of a moment, and the present code turns the state into a notification again on each pass. The comment above the block even says so, which makes this a known trap for subclasses and listeners.

The only way out today is for the subclass to stop Update from running, for example by disabling itself. DistanceSpawnPointBehaviour overrides both OnSpawnedAll and DoneSpawning, and it probably does something of that kind, though that still has to be checked. A listener on spawnedAll has no such protection: it depends on how a particular subclass behaves after finishing, which it should not need to know.

Take a subclass that wants 3 instances, has CanSpawn always true and stays enabled. In the first Update the loop makes three passes, DoneSpawning turns true and the completion is announced. In the second Update the loop makes no pass, yet DoneSpawning is still true, so it is announced again. After five Updates the present lines have called OnSpawnedAll five times. With the new lines the first Update sets reportedAll and the other four skip the announcement, so the count is one.

The fix is a private flag, reportedAll, that says whether the current run has been announced. The harder question is when to clear it. A flag that is only ever set would break subclasses that use OnSpawnedAll to reset their counter and start over, which is a reasonable use of that hook and one that works today. So I treat DoneSpawning being false as the sign that a run is in progress and clear the flag whenever I see it.

The place for that check matters. I put it after OnUpdate and before the loop, because a short run can start and finish inside one Update. If the same subclass with 3 instances sets its counter back to zero in OnSpawnedAll, the next Update sees DoneSpawning false before the loop, clears the flag, spawns three more and announces again. Five Updates give five announcements, before and after the change. Had I cleared the flag only in an else branch at the end of Update, DoneSpawning would already be true again by then and every run after the first would go unannounced.

The loop needs no clearing of its own. Its first pass requires DoneSpawning to be false, and the check directly before it has just asked the same question. A run larger than the cap also works out: with 12 instances wanted, the first Update stops at UPDATE_MAX_SPAWN, which is 10, and DoneSpawning is still false, so nothing is announced. The second Update spawns the other two and announces once.

Enabling is the second case I want to preserve. A component that disables itself in OnSpawnedAll and is later enabled while DoneSpawning still holds gets OnSpawnedAll again today, and may rely on that to switch itself off again. With a flag alone it would stay enabled and silent. Clearing the flag in OnEnable keeps that announcement, now limited to one per enabling. Unity calls only the most derived OnEnable, so a subclass that declares its own would bypass this one; I should check the subclasses for that. I keep the method private, so that such a declaration still compiles without a hiding warning.

I set the flag before calling OnSpawnedAll rather than after the event. If the hook or a listener disables and enables the component on the spot, OnEnable clears the flag during the call, and setting it afterwards would undo that. It also means that an exception from OnSpawnedAll or a listener is not repeated each frame. The cost is that if OnSpawnedAll throws, spawnedAll is not raised for that run; today it is not raised either while the hook keeps throwing, but a hook that recovers on a later frame does get a second attempt.

I considered having the base class set enabled to false once it is done. That would stop the repeats, but it would also stop OnUpdate for subclasses that keep working after the last spawn, and a subclass that resets itself would never start again. Remembering the announcement is narrower: Update keeps running and only the repeated notification goes away. The order, with the hook first and the event second, stays as it is.

DoneSpawning is now asked at most once more per Update. The loop condition and the closing check already call it repeatedly, so an implementation with side effects would be in trouble today as well. A reset that happens and completes entirely between two of these checks goes unnoticed, which I accept, since the base class has spawned nothing in such a run.

A test should use a small subclass with a settable target and pin down four things: one OnSpawnedAll and one spawnedAll over several Updates when it stays done, one per run when the hook resets the counter, one more after disabling and enabling while done, and none in an Update that ends at the cap with instances still wanted. The header comment and the comments on the event and the hook should state the same rule, since subclass authors and listeners rely on it.

@@ -2,7 +2,8 @@
  * Base spawning loop for components that drive a SpawnPoint. Each Update, skipped while
  * GameLogic.isLoadingSaving is set, calls OnUpdate. It then spawns repeatedly while the subclass
  * reports CanSpawn and not DoneSpawning, reporting each instance through OnSpawned and the spawned
- * event. Once DoneSpawning holds, it calls OnSpawnedAll and raises spawnedAll.
+ * event. Once DoneSpawning holds, it calls OnSpawnedAll and raises spawnedAll, one time per finished
+ * run. A new run begins when DoneSpawning turns false again or when the component is enabled.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 public abstract class SpawnPointBehaviour : MonoBehaviour
 {
     public event Action<SpawnPointBehaviour, GameObject> spawned;
+
+    /// <summary>
+    /// Raised once per finished run, after OnSpawnedAll. It is not repeated while the component
+    /// merely stays done, but is raised again if the component is enabled while already done.
+    /// </summary>
     public event Action<SpawnPointBehaviour> spawnedAll;
 
     public SpawnPoint spawnPoint;
@@ -19,6 +25,18 @@
     /// one frame.
     /// </summary>
     private const int UPDATE_MAX_SPAWN = 10;
+
+    /// <summary>
+    /// True once the current run has been reported through OnSpawnedAll and spawnedAll.
+    /// </summary>
+    private bool reportedAll = false;
+
+    private void OnEnable()
+    {
+        // A component that is enabled while already done reports it again, so that a subclass
+        // which disables itself in OnSpawnedAll gets the chance to do so each time.
+        reportedAll = false;
+    }
 
     private void OnDrawGizmosSelected()
     {
@@ -36,6 +54,12 @@
 
         // Runs before the spawn checks so that subclass timers are already advanced this frame.
         OnUpdate();
+
+        // Checked before the loop, because a short run can start and finish within one Update and
+        // DoneSpawning would then already be true again afterwards.
+        if (!DoneSpawning()) {
+            reportedAll = false;
+        }
 
         int spawnCount = 0;
 
@@ -58,13 +82,25 @@
             }
         }
 
-        // Runs on every Update in which DoneSpawning is true, so a subclass that stays enabled
-        // gets OnSpawnedAll and spawnedAll every frame.
-        if (DoneSpawning()) {
-            OnSpawnedAll();
-            if (spawnedAll != null) {
-                spawnedAll(this);
-            }
+        // DoneSpawning stays true for as long as the subclass is done, so only the first Update
+        // that sees it reports the run.
+        if (!reportedAll && DoneSpawning()) {
+            ReportSpawnedAll();
+        }
+    }
+
+    /// <summary>
+    /// Tells the subclass first and then the listeners that the current run is finished.
+    /// </summary>
+    private void ReportSpawnedAll()
+    {
+        // Set before the calls, so that enabling the component from within them can clear it, and
+        // so that an exception thrown by one of them does not repeat every frame.
+        reportedAll = true;
+
+        OnSpawnedAll();
+        if (spawnedAll != null) {
+            spawnedAll(this);
         }
     }
 
@@ -84,6 +120,10 @@
         // NOP
     }
 
+    /// <summary>
+    /// Called once per finished run. A subclass may reset itself here so that DoneSpawning turns
+    /// false; the next Update then starts a new run, which is reported again when it finishes.
+    /// </summary>
     protected virtual void OnSpawnedAll()
     {
         // NOP
